When a project lists the same external repository provider more than once, opening its data provider hands that provider to the new lifetime once per listing. Anything in the lifetime that works through all external repositories can then meet the same one repeatedly. A project should be able to list a provider as often as its references require and still have it take part once, at the position where it is first listed. Separate provider instances must all still be handed over, and the order of everything else the lifetime receives must stay as it is.

Create builds a list that starts with the project location and the project configuration, appends externalRepositoryDataProviders with a plain AddRange, appends _sharedServices, and passes the result to the lifetime factory as an array. The external list is copied exactly as it arrives. If the caller lists one provider instance twice, the array holds that instance twice, and nothing in this method notices.

That matters because of what the array is for: these are the objects the isolated lifetime is built from. How the factory treats a repeated object is decided elsewhere and still has to be checked, but it probably registers each entry separately. In that case a consumer asking for all external repositories gets the same one twice and does its lookups twice. A repeat is also an easy thing for a caller to produce, since two references of one project can lead to the same repository. The parameter is an IReadOnlyList, which promises nothing about uniqueness.

I want to settle this inside Create, because this is where the project's objects are put together for the lifetime. Asking every caller to clean its list would spread one rule over several places, and throwing on a repeat would turn input that is accepted today into a failure. Filtering the finished list just before ToArray would be shorter, but it would also cover the location, the configuration and the shared services, whose presence and positions I have no reason to touch. So only the external providers go through a small private helper, and its result takes the place of the raw list in the same AddRange position.

The main decision is what counts as the same provider. I compare by reference, with ReferenceEqualityComparer from the standard library given to a HashSet. The default comparer would follow any Equals that a provider type defines, and two separate instances that call themselves equal would then collapse into one, silently dropping an object the caller meant to pass. A repeated reference is the only case where nothing can be lost. The helper keeps a separate List next to the set, because a HashSet makes no promise about enumeration order and the first-listed order should hold.

Take a location L, a configuration C and the external list A, B, A. Under the present lines the array is L, C, A, B, A followed by the five shared services, ten entries in all. With the helper it is L, C, A, B followed by the same five, nine entries, with A still ahead of B. For the list A, B the array is L, C, A, B and the services both before and after, so a project without repeats sees no difference.

An empty list gives an empty result from the helper, so it still contributes nothing, as the comment in Create says. A null entry is not rejected by the helper: the set accepts null, so a single one passes through as it does now, and several would shrink to one like any other repeated reference. I leave the question of whether null entries should be refused alone, since it is a different matter. The caller's list is only read, never modified. The comment describing the array's contents has to say that each provider appears once, and the method deserves a description that tells callers what happens to a repeat.

Tests should use a fake lifetime factory that records the array it receives. One should pass A, B, A and check the whole sequence, which pins both the single occurrence and the first-listed position. Another should pass two distinct instances whose Equals returns true and check that both arrive, because that guards the choice of reference comparison. A list without repeats and an empty list should produce the same arrays as today, with the shared services last.

@@ -1,7 +1,8 @@
 /*
  * Opens an isolated data provider lifetime for a project. The constructor gathers the
  * application-wide services once, and each Create call hands the factory the project's own objects
- * followed by those services.
+ * followed by those services. An external repository provider that is listed more than once is
+ * handed over once.
  */
 using Galmeria.CollaborationClient;
 using Galmeria.Container;
@@ -44,6 +45,15 @@
 			_sharedServices = new object[] { dataStreamFactory, dataSchema, typeDefinitionSchema, httpClientProvider, guidCreator };
 		}
 
+		/// <summary>
+		/// Opens an isolated data provider lifetime for one project.
+		/// </summary>
+		/// <param name="projectLocation">The location of the project.</param>
+		/// <param name="projectConfiguration">The configuration of the project.</param>
+		/// <param name="externalRepositoryDataProviders">The external repositories of the project. An
+		/// instance may be listed more than once, for example when two references lead to the same
+		/// repository. It is handed to the lifetime once, at the position of its first listing.</param>
+		/// <returns>The wrapper of the created lifetime.</returns>
 		public IIsolatedLifetimeWrapper<IRepositoryDataProvider> Create( IProjectLocation projectLocation, IProjectConfiguration projectConfiguration,
 			IReadOnlyList<IExternalRepositoryDataProvider> externalRepositoryDataProviders )
 		{
@@ -52,14 +62,36 @@
 			Guard.ThrowIf.Argument.IsNull( externalRepositoryDataProviders );
 
 			// The array holds the location, then the configuration, then each external repository
-			// provider, then the shared services. An empty external list contributes nothing.
+			// provider once, however often it is listed, then the shared services. An empty external
+			// list contributes nothing.
 			var lifetimeObjects = new List<object> { projectLocation, projectConfiguration };
-			lifetimeObjects.AddRange( externalRepositoryDataProviders );
+			lifetimeObjects.AddRange( GetDistinctProviders( externalRepositoryDataProviders ) );
 			lifetimeObjects.AddRange( _sharedServices );
 
 			// Each call builds a fresh array for the factory, so projects opened one after another
 			// get their own location and configuration.
 			return _dataProviderLifetimeFactory.Create( lifetimeObjects.ToArray() );
 		}
+
+		/// <summary>
+		/// Returns each provider instance once, in the order of first listing. Instances are compared
+		/// by reference, so separate providers are all kept even if their type regards them as equal.
+		/// </summary>
+		private static List<IExternalRepositoryDataProvider> GetDistinctProviders( IReadOnlyList<IExternalRepositoryDataProvider> externalRepositoryDataProviders )
+		{
+			var seenProviders = new HashSet<IExternalRepositoryDataProvider>( ReferenceEqualityComparer.Instance );
+			var distinctProviders = new List<IExternalRepositoryDataProvider>( externalRepositoryDataProviders.Count );
+
+			foreach( var provider in externalRepositoryDataProviders )
+			{
+				// Add returns false for an instance that is already in the set.
+				if( seenProviders.Add( provider ) )
+				{
+					distinctProviders.Add( provider );
+				}
+			}
+
+			return distinctProviders;
+		}
 	}
 }
